UnregisterCommands spells out the same command numbers three times over. The twelve model commands are repeated in full for the Rqm, Tmv and Amv contexts, and so are the six requirements commands that all three contexts have. Changing one of these common commands means finding and correcting three nearly identical strings, and a missed one would leave a command registered after the module has cleaned up. Each common number should be stated only once for removal. Exactly the same keys must still be removed, under the same context bits and in the same order, and registration must not change.

UnregisterCommands is a long run of calls to CommandManager.MenuCmd.Unregister, each with the command service, a literal key and a context constant. A key is a number, a colon and a braced GUID. The GUID follows the context: 0A680E1D for Rqm, D0C7620A for Tmv and BA24BAB2 for Amv. The number says which command is meant, and that is the part that keeps being repeated.

The repetition is easy to measure. Twelve model numbers, from 7710 through to 7630, appear in one order for Rqm, again for Tmv and again for Amv, which makes 36 calls. Six requirements numbers, 3646, 3647, 3655, 3654, 3658 and 3659, close each context's requirements group, which makes another 18. So 54 calls carry only 18 distinct numbers, and the comment on RegisterCommands puts the whole set at 67.

The cause is that the method has no way to say that a command belongs to every context. It can only say so by writing the key out again with another GUID. The strings are long and differ from their neighbours by a few digits, so a slip in one of them is hard to notice in review. The compiler cannot help either, because any string is a valid argument. A wrong key would probably just fail to match anything, and the command would stay behind.

I want two private arrays of number strings, one for the model commands and one for the shared requirements commands, and a loop over the proper array wherever a context used to list those numbers. The numbers that only one context has stay as literal calls. They are not repeated, and a list used once would only move them further from the place that uses them.

A tempting alternative is to record keys while registering and replay the record while unregistering, so that the second list disappears altogether. That would touch every registration call, and it would have to store each key's context bits as well. It would also tie removal to registration having run on the same object. That is a larger change in how the module behaves, and the repetition can be removed without it.

Another option is a helper method that takes the GUID and the context bits and runs the loop. It would need a declared parameter type for the CtxtBits values, and nothing in these lines states that type. Writing CtxtBits.RQM.Rqm, CtxtBits.RQM.Tmv and CtxtBits.RQM.Amv directly at the call, as the present code does, avoids that question. The price is six short loops in place of one helper, and I accept that.

I also considered one loop over the model numbers with three Unregister calls in its body. It is shorter, but it would remove 7710 for Rqm, then for Tmv, then for Amv, whereas today all twelve Rqm keys go first. I don't know whether the order matters to the command manager; it probably does not. Three separate loops keep the order exactly as it is, so nobody has to answer that question.

The array order matters for the same reason. The model numbers are not sorted: after 7711 comes 7717, then 7715 and 7716, then 7633 and 7634, then 7714. The arrays copy that sequence instead of tidying it. In the requirements array 3655 likewise comes before 3654. The shared six always follow the context's own numbers today, so placing each loop directly after those literal calls gives the same overall sequence.

Take the number 7717 in the Tmv context. At present the third Tmv call passes the literal "7717:{D0C7620A-5236-4190-BBD3-3C78438D2801}" with CtxtBits.RQM.Tmv. With the loop, the third pass takes "7717" from the model array and joins it to ":{D0C7620A-5236-4190-BBD3-3C78438D2801}", which gives the same text under the same bits. For the requirements, the last Amv pass joins "3659" to the Amv GUID part and gives "3659:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}", exactly what the last Amv literal says now.

One subtle difference is that the keys are now built at run time, while today they are compile-time literals. The contents are equal, but the string objects are not the same ones. That only matters if the command manager compares keys by reference, and it almost certainly compares them by value. It is still worth a quick look at Unregister before this goes in, because a reference comparison would make removal fail without any error.

I keep the GUID part as a literal inside each loop rather than giving it a constant. Each context's GUID then appears in its two loops and in whatever literal calls that context still has, in the same braced form, so a text search for a GUID still finds every use. The colon stays attached to the GUID part, which leaves the array entries as bare numbers. Plain concatenation of two strings is enough, with no formatting or culture involved.

Two comments need attention. The summary on UnregisterCommands says each Register call has a matching call here, and that stops being true once a single call in a loop serves twelve keys. It should say instead that every registered key is removed under the same bits, that the common numbers come from the arrays, and that a change to registration still has to be followed. The summary on RegisterCommands gains a sentence pointing to the arrays, so that someone who adds a command for all three contexts knows where its number goes.

This does not make the two methods a single source of truth, and I don't want the comments to suggest that it does. Someone who adds a common model command still writes three registrations, because each context has its own command there. On the removal side, though, one new array entry now covers all three contexts, where three strings were needed before. Commands that only one context has still need a literal call in the right group, and the Permanent command stays where it is at the end.

A test should pin down the sequence of key and context pairs that reaches Unregister: 67 pairs, beginning with 7710 under Rqm and ending with 3629 under Permanent, the same as today. A second useful check is that the set of registered pairs equals the set of unregistered pairs, since that is the property that protects against leftovers. If the command manager is awkward to replace in a test, collecting the keys from both methods and comparing them by hand once is a reasonable substitute.

@@ -151,6 +151,25 @@
 		/// Dispose(true). It is static, so it holds the last package to run Initialize.
 		/// </summary>
 		private static RqmPackage m_Instance;
+
+		/// <summary>
+		/// Numbers of the model commands that the Rqm, Tmv and Amv contexts all have, in the order
+		/// in which UnregisterCommands removes them.
+		/// </summary>
+		private static readonly string[] m_ModelCommandNumbers = new string[]
+		{
+			"7710", "7711", "7717", "7715", "7716", "7633",
+			"7634", "7714", "7712", "7713", "7631", "7630"
+		};
+
+		/// <summary>
+		/// Numbers of the requirements commands that all three contexts have, in removal order.
+		/// Requirements commands that only some contexts have are not listed here.
+		/// </summary>
+		private static readonly string[] m_SharedRequirementsCommandNumbers = new string[]
+		{
+			"3646", "3647", "3655", "3654", "3658", "3659"
+		};
 
 		/// <summary>
 		/// Visual Studio creates the package through this public parameterless constructor. No
@@ -292,7 +311,9 @@
 		/// Registers every menu command this module contributes, keyed by the same strings that
 		/// UnregisterCommands passes back. There are 67 calls, grouped by context bits: Rqm, Tmv
 		/// and Amv each get twelve model commands, then Amv gets nine requirements commands, Tmv
-		/// ten and Rqm eleven, plus one command under Permanent.
+		/// ten and Rqm eleven, plus one command under Permanent. The number of a command that all
+		/// three contexts have must also stand in m_ModelCommandNumbers or
+		/// m_SharedRequirementsCommandNumbers, from which UnregisterCommands builds its keys.
 		/// </summary>
 		protected override void RegisterCommands() 
 		{
@@ -460,9 +481,10 @@
 		}
 
 		/// <summary>
-		/// Removes the commands that RegisterCommands added. Each Register call above has a
-		/// matching call here with the same key string and the same CtxtBits, so the two lists must
-		/// be edited together.
+		/// Removes the commands that RegisterCommands added. Every key registered above is removed
+		/// here under the same CtxtBits. Numbers that all three contexts have come from the two
+		/// shared arrays, and the remaining keys are written out in full. In both cases a change
+		/// to RegisterCommands must be followed on this side.
 		/// </summary>
 		protected override void UnregisterCommands() 
 		{
@@ -474,77 +496,20 @@
 
 				// Unregistering needs only the key string and the context bits, so the command ID
 				// and label used at registration are not repeated here.
-				CommandManager.MenuCmd.Unregister(mcs,"7710:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7711:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7717:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7715:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7716:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7633:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7634:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7714:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7712:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7713:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7631:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7630:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7710:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7711:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7717:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7715:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7716:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7633:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7634:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7714:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7712:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7713:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7631:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7630:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7710:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7711:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7717:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7715:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7716:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7633:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7634:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7714:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7712:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7713:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7631:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"7630:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
+				foreach (string number in m_ModelCommandNumbers)
+				{
+					CommandManager.MenuCmd.Unregister(mcs,number + ":{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
+				}
+
+				foreach (string number in m_ModelCommandNumbers)
+				{
+					CommandManager.MenuCmd.Unregister(mcs,number + ":{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
+				}
+
+				foreach (string number in m_ModelCommandNumbers)
+				{
+					CommandManager.MenuCmd.Unregister(mcs,number + ":{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
+				}
 
 				// The per-context requirements commands are removed here, starting with the nine
 				// Amv keys, then the ten Tmv keys and the eleven Rqm keys.
@@ -554,17 +519,10 @@
 
 				CommandManager.MenuCmd.Unregister(mcs,"3677:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
 
-				CommandManager.MenuCmd.Unregister(mcs,"3646:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3647:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3655:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3654:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3658:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3659:{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
+				foreach (string number in m_SharedRequirementsCommandNumbers)
+				{
+					CommandManager.MenuCmd.Unregister(mcs,number + ":{BA24BAB2-B3FD-4D0F-8B0D-7EE7BD4370D7}",CtxtBits.RQM.Amv);
+				}
 
 				CommandManager.MenuCmd.Unregister(mcs,"3672:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
 
@@ -574,17 +532,10 @@
 
 				CommandManager.MenuCmd.Unregister(mcs,"3671:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
 
-				CommandManager.MenuCmd.Unregister(mcs,"3646:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3647:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3655:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3654:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3658:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3659:{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
+				foreach (string number in m_SharedRequirementsCommandNumbers)
+				{
+					CommandManager.MenuCmd.Unregister(mcs,number + ":{D0C7620A-5236-4190-BBD3-3C78438D2801}",CtxtBits.RQM.Tmv);
+				}
 
 				CommandManager.MenuCmd.Unregister(mcs,"3656:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
 
@@ -596,17 +547,10 @@
 
 				CommandManager.MenuCmd.Unregister(mcs,"3651:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
 
-				CommandManager.MenuCmd.Unregister(mcs,"3646:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3647:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3655:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3654:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3658:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
-
-				CommandManager.MenuCmd.Unregister(mcs,"3659:{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
+				foreach (string number in m_SharedRequirementsCommandNumbers)
+				{
+					CommandManager.MenuCmd.Unregister(mcs,number + ":{0A680E1D-2408-4ABA-B070-CB5E87D36C7C}",CtxtBits.RQM.Rqm);
+				}
 
 				// The Permanent command is removed last, matching the final entry in
 				// RegisterCommands.
